The color-effect list gives no clue when a color comes out wrong. An entry whose kind has no effect is skipped without a word, a repeated kind is stored but overlooked by lookups, the tint-only path ignores everything else in the list, and a failed comparison of two lists never says what differed. We want optional diagnostics that report each of these, plus the color before and after every applied entry, so that a wrong color can be followed to its entry. They must stay silent by default and leave every color, return value and stored entry as it is.

The list takes color effects in order and folds them onto a color, and nearly everything that can go wrong in it goes wrong quietly. In ApplyEffects, a kind that matches no case falls out of the switch, the color stays as it was and the loop moves on. The only trace of that rule is a comment in the source. Whoever looks at the finished color cannot tell an effect that did nothing from one that was never applied.

This matters because the order of the entries shapes the result. Each step works on the color that the previous step leaves behind, so one skipped or unexpected entry changes the input of everything after it. The final color alone does not reveal which entry is to blame. Today the only way to find out is to step through the loop in a debugger.

There is also a concrete question that I cannot settle from this code alone. The program creates entries of the kinds LumMod and LumOff when it works out a tint. Whether those kinds reach a case in the switch still has to be checked against the enum. A report for every skipped kind answers that at run time, and it answers the same question for any kind that joins the enum later.

The second silent spot is appending. AddEntry and CreateEntry store whatever they are given and return the position, and the comment on CreateEntry already admits that a second entry of a kind stays hidden from lookups by kind. That is legitimate, since a color may well carry the same effect twice and ApplyEffects uses both. So it must not become an error, but it is worth a message when somebody wonders why a stored value never comes back.

The third spot is HasSameEntries. It returns false from two different places, one for a differing value and one for a differing count, and the caller gets the same bare answer from both. The value check has a further twist: GetValue reads an absent kind as 0, so a message that gave only the other value would mislead. I therefore also say whether the kind is present in the other list at all.

For the output I use a TraceSource from the standard library rather than writing to the console or through the plain Trace class. A source created with just a name has its level set to off, which is exactly the default I need, and it offers levels. Skipped kinds are warnings, hidden entries are information, and the color steps and comparison results are verbose. I make the field internal so that code in the same assembly can raise the level or attach a listener without a configuration file.

Throwing on an unknown kind, or refusing a repeated one, would be the louder alternative. Both would change what callers rightly get today: colors that now come out would turn into exceptions, and positions returned by CreateEntry would shift. The need here is to see what happens, so the switch gains a default branch that reports and then leaves the color alone, just as falling through does now.

Take a list whose entry 0 has a kind without a case and the value 60000, applied with applyAll to opaque red, FFFF0000. Today the result is FFFF0000 and nothing else happens. With the new code the result is still FFFF0000, but at warning level a message names entry 0, its kind and the value 60000 as skipped. At verbose level a second line shows FFFF0000 turning into FFFF0000. I keep both lines, because an effect that does have a case can also leave a color unchanged, and the warning is what tells the two apart.

Now take an empty list that receives Tint 50000 and then Tint 20000 through CreateEntry. The calls return 0 and 1 today and still do. At information level the second call also reports that entry 1, with 20000, is hidden behind entry 0, with 50000. For comparison, Tint 1 against a list of Tint 1 and Alpha 2 passes the value check and fails on the count, 1 against 2. The answer stays false, and at verbose level those two counts are now written out.

The diagnostics must not bring failures of their own. AddEntry accepts a null slot today without complaint, so the search for an earlier entry of the same kind has to tolerate null both for the new slot and for the ones before it. That search also walks the list, which would make every append slower, so it runs only when information level is on. The verbose messages sit behind the same sort of check, so colors are converted for display only when someone wants them. The skipped-kind warning is called directly and leaves the filtering to the source.

When applyAll is false, only the Tint value counts and the other entries play no part. I report that value, the color before and after, and how many entries the list holds, which makes ignored entries easy to spot. To do so I keep the result of AdjustHslLightness in a local before returning it; the call and its arguments are the same. One thing to check in the build is that TRACE is defined, because TraceEvent calls are compiled away without it. It probably is, as that is the usual default.

A test should attach a listener to the source and pin down three things. With the level off, nothing is written. With it raised, a skipped kind, a repeated kind, a value mismatch with an absent kind and a count mismatch each produce one message of their own at the expected level, while a first entry of a kind produces none. And colors, positions and comparison answers are identical at every level, including an append of null at information level. Since the source is static, each test has to put the level and the listeners back afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -14,12 +15,20 @@
 internal class EntryList4 : CollectionBase
 {
 	/// <summary>
+	/// Reports what the list does with its entries. It is silent until its switch level is raised:
+	/// Warning shows kinds that ApplyEffects skips, Information adds entries hidden from lookups by
+	/// kind, and Verbose adds each color step and the reason why two lists differ.
+	/// </summary>
+	internal static readonly TraceSource EffectTrace = new TraceSource("EntryList4");
+
+	/// <summary>
 	/// Appends without checking for an existing entry of the same kind and returns the new entry's
 	/// position, which is Count - 1 after the add.
 	/// </summary>
 	public int AddEntry(CacheSlot entry)
 	{
 		InnerList.Add(entry);
+		ReportIfHidden(Count - 1);
 		return Count - 1;
 	}
 
@@ -39,7 +48,36 @@
 	{
 		CacheSlot entry = new CacheSlot(kind, value);
 		InnerList.Add(entry);
+		ReportIfHidden(Count - 1);
 		return Count - 1;
+	}
+
+	/// <summary>
+	/// Reports an appended entry whose kind already occurs earlier in the list, because lookups by
+	/// kind keep returning the earlier one. Null slots are passed over.
+	/// </summary>
+	private void ReportIfHidden(int position)
+	{
+		if (!EffectTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		CacheSlot entry = this[position];
+		if (entry == null)
+		{
+			return;
+		}
+		for (int i = 0; i < position; i++)
+		{
+			CacheSlot earlier = this[i];
+			if (earlier != null && earlier.Source == entry.Source)
+			{
+				EffectTrace.TraceEvent(TraceEventType.Information, 0,
+					"Entry {0} ({1} = {2}) is hidden from lookups by kind behind entry {3} ({1} = {4}).",
+					position, entry.Source, entry.Index, i, earlier.Index);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -92,6 +130,7 @@
 				}
 				CacheSlot entry = this[num];
 				OptionKind2 kind = entry.Source;
+				Color before = color;
 				switch (kind)
 				{
 				case OptionKind2.Tint:
@@ -183,14 +222,32 @@
 				case OptionKind2.Inverse:
 					color = ColorAdjuster.InvertLinear(color);
 					break;
+				default:
+					// Kinds with no case leave the color unchanged.
+					EffectTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Entry {0}: kind {1} (value {2}) has no color effect and is skipped.",
+						num, kind, entry.Index);
+					break;
 				}
-				// Kinds with no case leave the color unchanged.
+				if (EffectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Entry {0}: {1} = {2} turns {3:X8} into {4:X8}.",
+						num, kind, entry.Index, before.ToArgb(), color.ToArgb());
+				}
 				num++;
 			}
 		}
 		// Without applyAll, only the Tint value is used, and it is 0 when no Tint entry exists.
 		int num3 = GetValue(OptionKind2.Tint);
-		return ColorAdjuster.AdjustHslLightness(color, num3 / 100000.0);
+		Color result = ColorAdjuster.AdjustHslLightness(color, num3 / 100000.0);
+		if (EffectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Tint = {0} alone turns {1:X8} into {2:X8}; entries in the list: {3}.",
+				num3, color.ToArgb(), result.ToArgb(), Count);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -214,13 +271,27 @@
 		for (int i = 0; i < Count; i++)
 		{
 			CacheSlot entry = this[i];
-			if (entry.Index != other.GetValue(entry.Source))
-			{
+			int otherValue = other.GetValue(entry.Source);
+			if (entry.Index != otherValue)
+			{
+				if (EffectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// An absent kind reads as 0, so the message tells it apart from a stored 0.
+					string state = other.FindEntry(entry.Source) == null ? "absent" : "present";
+					EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Lists differ at entry {0}: {1} is {2} here and {3} in the other list ({4} there).",
+						i, entry.Source, entry.Index, otherValue, state);
+				}
 				return false;
 			}
 		}
 		if (Count != other.Count)
 		{
+			if (EffectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				EffectTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Lists differ in count: {0} here and {1} in the other list.", Count, other.Count);
+			}
 			return false;
 		}
 		return true;
